The camera job tests do not clean up after themselves. The engine test starts three cameras on fixed ports 80 and 21 before its cleanup block begins, so if the second or third cannot start, the ones already running are never stopped and keep their ports for the rest of the run. The temporary folders the tests create are never deleted either. Every test should stop whatever cameras it started and delete its temporary folders, whether it passes, fails an assert or fails during setup. Existing checks stay as they are, and a test should pin the clean-up.

The weakness is in how the tests own their cameras. StartCamera is a static helper that builds a Device, gives it a one-second reboot and a folder path, starts it and hands it back. From then on each test is responsible for it, and each test discharges that with a try block whose finally calls Stop. That works only for what happens inside the try.

In the engine test three StartCamera calls, the folder path and the CreateDirectory call all come before the try. Take the case where camera2 starts on 127.0.21.2 with ports 80 and 21 and the start of camera3 on 127.0.21.3 throws because something already holds port 80 there. Under the present lines control leaves the method before the try is entered, so camera2.Stop() never runs and 127.0.21.2 keeps both ports until the process ends. If camera5 is the one that fails, two cameras stay up.

That matters more here than it would with free ports. The class summary says the legacy engine's FTP port is fixed at 21, so these cameras cannot move elsewhere. A camera left behind makes the next start on the same address fail as well, and that second failure points at the wrong test.

The second gap is the disk. Each camera gets a camtest_ path with a fresh Guid under the temp directory, and the engine test creates a camdl_ directory and downloads three cameras' settings into it. None of the finally blocks deletes anything. Because the names carry a Guid, nothing is ever reused, so even a run in which everything passes leaves at least the download directory behind, and probably the camera folders too, since a Device is given one to work in.

I want one owner per test that knows everything the test acquires. A small private disposable class inside CameraJobTests does that: CameraBench starts cameras, creates folders, remembers both and releases them in Dispose. A test opens it with using before it acquires anything, so there is no stretch of setup outside the protected region. In the example above, camera2 is already recorded when camera3 throws, the using statement disposes the bench, and camera2 is stopped on the way out.

The other shape that suggests itself is making the test class itself IDisposable, since xunit builds a new instance per test. It would work, but the cameras would then live until after the test method returns, and no test could observe the clean-up from inside. A using block also keeps the existing bodies at the indentation they have, because it simply takes the place of try. Moving the three StartCamera calls into the existing try is smaller still, but it needs null checks for each camera and does nothing about the folders.

StartCamera moves into the bench with its parameters and defaults unchanged, so the tests still pass the same models, addresses and ports. The Device is recorded only after Start returns, so Stop is still called only on a camera that came up, as today. I do not try to stop a Device whose own Start throws; whether Stop is safe on a half-started one would have to be checked in that class first. Its folder path is recorded before Start, however, so anything a failed start writes there is still removed.

Dispose has to be careful in two ways. If one Stop throws, the cameras after it still need stopping, which the present finally with its three consecutive Stop calls does not guarantee. I therefore collect the exceptions, carry on, and throw them together as an AggregateException at the end, so a broken Stop still fails the test instead of disappearing. Cameras are stopped before any folder is deleted, because a running camera may still be using its folder.

Folder deletion is treated more leniently. A path that was handed out but never created is skipped by an existence check. If a directory cannot be deleted because a file in it is still held, Dispose leaves it and goes on. A leftover temp directory is a nuisance, not evidence about SACamControl, and I do not want a passing camera test to turn red over it. Only IOException and UnauthorizedAccessException get that treatment.

One limit remains, and it exists today as well: when a test body fails and a Stop fails during the same unwinding, the exception from the clean-up is the one that surfaces. I accept that. Stop failing is a separate fault worth seeing, and the aggregate keeps every such failure rather than only the first.

The clean-up needs its own test, because nothing else would notice if it stopped working. The most useful case is the one that is broken now, a later camera that cannot start. The test holds a port on 127.0.21.7 with a TcpListener, starts one camera on 127.0.21.6, creates a folder with a file in a subdirectory, and then asks for a second camera on the held port. Start should throw there, since HttpPort can be read straight after it and so the binding is probably done synchronously. I accept any exception type, because which one surfaces is the Device's own business.

After that failure the test checks three outcomes: the first camera's port can be listened on again, the camera's folder does not exist, and the created folder is gone together with its nested file. The nested file is there so that a non-recursive delete would be caught. Accepting any exception could hide a failure of the first camera, so the test also requires that its port was read and is not 0. Before the second start it confirms that the port is in fact taken, otherwise the later check could pass for nothing.

The port check is a small helper that tries to start a TcpListener and reports whether it could. It needs the System.Net and System.Net.Sockets namespaces, both from the standard library. The new test uses port 0 for its first camera and addresses that the other tests in this class do not use, so it does not compete for 80 or 21.

The comments need to follow. The file header says every Device is stopped in a finally block, which is no longer how it happens, so it now names the bench and the folders. The class summary is the right place to say why a camera left running is harmful, next to the explanation of the fixed ports. No assertion in the existing tests changes; their cameras and the download folder come from a different owner, and the checks between setup and release are the same.

@@ -4,13 +4,16 @@
  * files or settings left behind. A queued job takes two steps: DownloadCameraProperty or
  * UploadCameraProperty only adds a camera to the control's queue, and the matching Start call runs
  * the queue. The Start call reports each camera through a CallbackCamDownUpload, and RunQueue
- * collects those reports. Every Device is stopped in a finally block so its ports are released
- * even when an assert fails.
+ * collects those reports. Every Device and temporary folder belongs to a CameraBench, which stops
+ * the Devices and deletes the folders when its using block ends, even when an assert fails or a
+ * later Device cannot start.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -24,7 +27,8 @@
 	/// <summary>
 	/// The camera jobs of SACamControl against in-process stand-in cameras on 127.0.21.x. The
 	/// legacy engine's FTP port is fixed at 21 and its HTTP steps use the given port, so the
-	/// engine's cameras bind 80 and 21 (the tests run as root).
+	/// engine's cameras bind 80 and 21 (the tests run as root). With fixed ports a camera left
+	/// running would block the next one on its address, so each test releases all it started.
 	/// </summary>
 	public class CameraJobTests
 	{
@@ -36,16 +40,80 @@
 		private const string Pass = "secret";
 
 		/// <summary>
-		/// Starts a camera Device with a one-second reboot and its own temporary folder. With port
-		/// 0 the tests read the port to use back from HttpPort.
-		/// </summary>
-		private static Device StartCamera(string model, string address, int httpPort = 0, int ftpPort = 0)
-		{
-			Device device = new Device(DeviceKind.Camera, model, "1.25", "02-00-00-01-02-03", User, Pass, address, httpPort, ftpPort, 0);
-			device.RebootSeconds = 1;
-			device.Folder = Path.Combine(Path.GetTempPath(), "camtest_" + Guid.NewGuid().ToString("N"));
-			device.Start();
-			return device;
+		/// Owns the cameras and temporary folders of one test. Dispose stops every camera that
+		/// started and then deletes the folders, however the test ends.
+		/// </summary>
+		private sealed class CameraBench : IDisposable
+		{
+			private readonly List<Device> devices = new List<Device>();
+			private readonly List<string> folders = new List<string>();
+
+			/// <summary>
+			/// Starts a camera Device with a one-second reboot and its own temporary folder. With
+			/// port 0 the tests read the port to use back from HttpPort.
+			/// </summary>
+			public Device StartCamera(string model, string address, int httpPort = 0, int ftpPort = 0)
+			{
+				Device device = new Device(DeviceKind.Camera, model, "1.25", "02-00-00-01-02-03", User, Pass, address, httpPort, ftpPort, 0);
+				device.RebootSeconds = 1;
+				device.Folder = NewFolderPath("camtest_");
+				device.Start();
+				devices.Add(device);
+				return device;
+			}
+
+			/// <summary>
+			/// Creates an empty temporary folder for the test's own files.
+			/// </summary>
+			public string CreateFolder(string prefix)
+			{
+				string folder = NewFolderPath(prefix);
+				Directory.CreateDirectory(folder);
+				return folder;
+			}
+
+			private string NewFolderPath(string prefix)
+			{
+				string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+				folders.Add(folder);
+				return folder;
+			}
+
+			public void Dispose()
+			{
+				List<Exception> failures = new List<Exception>();
+				foreach (Device device in devices)
+				{
+					try
+					{
+						device.Stop();
+					}
+					catch (Exception ex)
+					{
+						// The cameras after this one still have to be stopped.
+						failures.Add(ex);
+					}
+				}
+				foreach (string folder in folders)
+				{
+					try
+					{
+						if (Directory.Exists(folder))
+						{
+							Directory.Delete(folder, true);
+						}
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// A folder that is still in use says nothing about the cameras, so it is
+						// left behind rather than failing the test.
+					}
+				}
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(failures);
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,9 +134,9 @@
 			Assert.True(DeviceCtrl.IsSuccess(new SACamControl().GetDefaultCameraProperty(10, User, Pass, ref prop)));
 			Assert.Equal(10, prop.ModelNo);
 
-			Device device = StartCamera("NP502", "127.0.21.1");
-			try
-			{
+			using (CameraBench bench = new CameraBench())
+			{
+				Device device = bench.StartCamera("NP502", "127.0.21.1");
 				SACamControl control = new SACamControl();
 				CamInfo info = null;
 				Assert.True(DeviceCtrl.IsSuccess(control.GetInfo(0, Ip(device), User, Pass, ref info)));
@@ -104,10 +172,6 @@
 				Assert.Equal(DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLLRET_TYPE.DLLRET_TYPE_ORIGINAL, DeviceCtrl.RET.RET_PROCESS_SUCCEEDED), ret);
 				Assert.False(network.CanAccessFtp);
 			}
-			finally
-			{
-				device.Stop();
-			}
 		}
 
 		/// <summary>
@@ -144,15 +208,15 @@
 		[Fact]
 		public void EngineDownloadsThreeCamerasUploadsAndReportsAWrongPassword()
 		{
-			// These three Devices bind 80 and 21 on distinct addresses, which lets them share
-			// those port numbers.
-			Device camera2 = StartCamera("NP1000", "127.0.21.2", 80, 21);
-			Device camera3 = StartCamera("NP502", "127.0.21.3", 80, 21);
-			Device camera5 = StartCamera("NT304", "127.0.21.5", 80, 21);
-			string folder = Path.Combine(Path.GetTempPath(), "camdl_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
+			using (CameraBench bench = new CameraBench())
+			{
+				// These three Devices bind 80 and 21 on distinct addresses, which lets them share
+				// those port numbers.
+				Device camera2 = bench.StartCamera("NP1000", "127.0.21.2", 80, 21);
+				Device camera3 = bench.StartCamera("NP502", "127.0.21.3", 80, 21);
+				Device camera5 = bench.StartCamera("NT304", "127.0.21.5", 80, 21);
+				string folder = bench.CreateFolder("camdl_");
+
 				// Download of three cameras at once: NP1000, the NP502 family by its download model number (NP504J), NT304.
 				using (SACamControl control = new SACamControl())
 				{
@@ -198,11 +262,67 @@
 				// Camera 2 keeps its own title because its upload was refused.
 				Assert.Contains("TITLE,\"NP1000\"", camera2.SetdataText());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether nothing else is listening on the port of the address.
+		/// </summary>
+		private static bool CanListen(string address, int port)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Parse(address), port);
+			try
+			{
+				listener.Start();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 			finally
 			{
-				camera2.Stop();
-				camera3.Stop();
-				camera5.Stop();
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void ACameraThatCannotStartLeavesNoOtherCameraOrFolderBehind()
+		{
+			// Holds a port, so that the second camera below cannot bind it.
+			TcpListener blocker = new TcpListener(IPAddress.Parse("127.0.21.7"), 0);
+			blocker.Start();
+			try
+			{
+				int busyPort = ((IPEndPoint)blocker.LocalEndpoint).Port;
+				int httpPort = 0;
+				string cameraFolder = null;
+				string folder = null;
+				Action body = delegate()
+				{
+					using (CameraBench bench = new CameraBench())
+					{
+						Device first = bench.StartCamera("NP1000", "127.0.21.6");
+						cameraFolder = first.Folder;
+						folder = bench.CreateFolder("camdl_");
+						// A nested file shows that the folder is deleted with all it holds.
+						Directory.CreateDirectory(Path.Combine(folder, "sub"));
+						File.WriteAllText(Path.Combine(folder, "sub", "up.csv"), "TITLE,\"Gate 3\"\r\n");
+						Assert.False(CanListen("127.0.21.6", first.HttpPort));
+						httpPort = first.HttpPort;
+						bench.StartCamera("NP502", "127.0.21.7", busyPort);
+					}
+				};
+				Assert.ThrowsAny<Exception>(body);
+				// The port is read last before the second start, so a value other than 0 shows
+				// that the exception came from there.
+				Assert.NotEqual(0, httpPort);
+				Assert.True(CanListen("127.0.21.6", httpPort));
+				Assert.False(Directory.Exists(cameraFolder));
+				Assert.False(Directory.Exists(folder));
+			}
+			finally
+			{
+				blocker.Stop();
 			}
 		}
 
@@ -224,9 +344,9 @@
 		[Fact]
 		public void CommonCgisOfAnEncoderAreSentPerAddress()
 		{
-			Device device = StartCamera("NT304", "127.0.21.4");
-			try
-			{
+			using (CameraBench bench = new CameraBench())
+			{
+				Device device = bench.StartCamera("NT304", "127.0.21.4");
 				SADeviceProperty prop = null;
 				// Builds a model 16 property whose IpData points at the Device. Clearing IpData's
 				// upload flag keeps the address itself out of the settings that are sent.
@@ -252,10 +372,6 @@
 				Assert.Equal(1, nCalls);
 				Assert.True(DeviceCtrl.IsSuccess(result));
 			}
-			finally
-			{
-				device.Stop();
-			}
 		}
 	}
 }
